The server stand-in in the test base can only report what it received by being stopped: Stop kills the process and then parses its output. A test that wants to check the server's view and then keep going (send more, or look at the saved session files while the server is still up) has no way to know when the batches have arrived, short of sleeping. Tests need a way to wait until a given number of batches have reached the stand-in, with the server left running. The wait must fail clearly if the batches never come or the server ends first.

Today the nested Server class starts the stand-in process, collects every line it prints into `lines` through `OutputDataReceived`, and waits up to thirty seconds for a line that starts with "Listening". After that the only way to read what it received is `Stop`. `Stop` calls `Dispose`, which kills the process and waits for it to exit. It then turns every line that starts with "{" into a `JsonData` batch. Because the process is killed first, whatever the client had not yet delivered is lost, and the test cannot go on using the server afterwards.

Sending from the client is probably asynchronous, so a test that triggers a send and then calls `Stop` straight away is racing the request. The only fix available in the current code is a sleep of a guessed length. That is either slow or flaky. The output handler already sees every batch as the stand-in prints it, so the class knows when one arrives. It just tells nobody.

I will add a method that blocks until at least a given number of batches have been printed and then returns them in order, without stopping the process. The handler already takes `lock (lines)`, so I use that same object as a monitor. After each line is added it calls `Monitor.PulseAll(lines)`. The waiter holds the lock, counts the batch lines, and calls `Monitor.Wait(lines, left)` with the time left before a deadline. It checks again on every wake, so a pulse for a non-batch line such as a log message does no harm.

I considered polling `lines` in a loop with short sleeps, which would avoid monitors entirely. The lock is already there, though, and a pulse wakes the waiter the moment the line lands. I also considered making `Stop` itself wait for a count. That would change the signature every caller uses today, `server.Stop()` with no arguments, and would still kill the server. A separate waiting method leaves `Stop` exactly as callers know it.

The deadline reuses the thirty seconds the constructor already allows for start-up. I pull that value into a single `WaitLimit` field so both waits share it. The constructor keeps the same limit and the same message, "the server stand-in did not start".

One edge case is the server ending before enough batches arrive, for example because it crashed or was killed. Redirected output ends with an event whose `Data` is null, and the handler already stores that as an empty line. I also record it in an `ended` flag and pulse. The waiter then asserts that the server has not ended and fails at once, instead of sitting out the whole deadline. The message says how many batches arrived out of how many were expected. The timeout failure also reports the count, so a failing test shows how far it got.

To avoid duplicating the parsing, both `Stop` and the new method go through one helper. It selects the lines that pass `IsBatch`, the same `StartsWith("{")` test `Stop` uses today, and maps them with `JsonMapper.ToObject`. `Stop` now reads `lines` under the lock. That does not change its result, because the process has already exited by then, but it keeps every reader consistent. The helper takes no lock of its own, so it can be called from inside the waiting method's lock.

Here are two examples. Suppose the client sends two batches and the stand-in has printed both by the time the test calls the method with 2. The loop condition is false right away and the method returns a list of two `JsonData` objects. The server keeps running, and a later `Stop` returns those two plus anything that came after. Now suppose only one batch was printed. The waiter sleeps in `Monitor.Wait` until the deadline, then fails with "only 1 of 2 batches reached the server stand-in". Under the current code the same test could only call `Stop`, which returns a list of one, or sleep and hope.

Existing tests are not affected. `new Server()`, `new Server("--disabled")` and `Stop()` keep their signatures and results, and the rule for which lines count as batches is unchanged. A test using the new method should check that it returns as soon as the expected batches are printed. It should also check that a later `Stop` still returns the full ordered list including those batches. If the stand-in can be made to exit early, a test should also check that a request for more batches than were sent fails with the "ended" message instead of hanging.

@@ -72,7 +72,14 @@
 	{
 		private readonly Process process = new Process();
 
+		private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
 		private readonly List<string> lines = new List<string>();
+
+		/// <summary>
+		/// Set once the server's output has ended; guarded by the lock on lines.
+		/// </summary>
+		private bool ended;
 
 		public Server(params string[] options)
 		{
@@ -86,6 +93,8 @@
 				lock (lines)
 				{
 					lines.Add(e.Data ?? "");
+					ended |= e.Data == null;
+					Monitor.PulseAll(lines);
 				}
 				if (e.Data != null && e.Data.StartsWith("Listening"))
 				{
@@ -94,7 +103,28 @@
 			};
 			process.Start();
 			process.BeginOutputReadLine();
-			Assert.True(listening.Wait(TimeSpan.FromSeconds(30)), "the server stand-in did not start");
+			Assert.True(listening.Wait(WaitLimit), "the server stand-in did not start");
+		}
+
+		/// <summary>
+		/// Waits until the server has received at least the given number of batches and gives the batches
+		/// received so far, in order, leaving the server running. Fails if they do not all arrive in time
+		/// or the server ends first.
+		/// </summary>
+		public List<JsonData> WaitForBatches(int count)
+		{
+			DateTime deadline = DateTime.UtcNow + WaitLimit;
+			lock (lines)
+			{
+				while (lines.Count(IsBatch) < count)
+				{
+					Assert.False(ended, "the server stand-in ended after " + lines.Count(IsBatch) + " of " + count + " batches");
+					TimeSpan left = deadline - DateTime.UtcNow;
+					Assert.True(left > TimeSpan.Zero && Monitor.Wait(lines, left),
+						"only " + lines.Count(IsBatch) + " of " + count + " batches reached the server stand-in");
+				}
+				return Batches();
+			}
 		}
 
 		/// <summary>
@@ -103,7 +133,10 @@
 		public List<JsonData> Stop()
 		{
 			Dispose();
-			return lines.Where(line => line.StartsWith("{")).Select(line => JsonMapper.ToObject(line)).ToList();
+			lock (lines)
+			{
+				return Batches();
+			}
 		}
 
 		public void Dispose()
@@ -114,5 +147,18 @@
 			}
 			process.WaitForExit();
 		}
+
+		/// <summary>
+		/// Parses the batch lines printed so far; the caller holds the lock on lines.
+		/// </summary>
+		private List<JsonData> Batches()
+		{
+			return lines.Where(IsBatch).Select(line => JsonMapper.ToObject(line)).ToList();
+		}
+
+		private static bool IsBatch(string line)
+		{
+			return line.StartsWith("{");
+		}
 	}
 }
